Paging through the scroll view with a quick swipe feels unresponsive. A drag only turns the page once it has covered a sixth of a page, so a short, fast flick, which is how most people page on a phone, snaps back to the page it started on. The snapper should also accept a fast swipe as a page turn, with the speed needed being adjustable in the inspector. Turning this off, which should be the default, must keep today's distance-only behaviour. Buttons, GoToStart and GoToEnd must work exactly as they do now.

Today the decision to change page is made entirely in OnDragEnd, and it looks only at where the content ended up. It reads the normalized position on the scroll axis and compares it with the current page's position, currElem * deltaPos. If the position is at least deltaOffset past that, it moves forward one page. If it is at least deltaOffset short of it, it moves back one page. Otherwise it snaps back. deltaOffset is set in Start to a sixth of deltaPos. Nothing about how the drag happened is taken into account: not its direction, not its duration, not where it began.

That is the cause of the sluggish feel. With five children, deltaPos is 0.25 and deltaOffset about 0.042. A user on page 1 (position 0.25) who flicks quickly to 0.27 in a tenth of a second has clearly asked for the next page. Yet 0.27 is below 0.292, so the snap pulls the view back to 0.25. The only way to page is a deliberate, long drag.

What I want to add is a second reason to turn the page: the average speed of the drag. I measure it myself from the drag's own start and end, not from ScrollRect.velocity. That velocity is in content pixels rather than normalized units. Its sign relative to the normalized position is easy to get wrong, and I believe ScrollRect only tracks it while inertia is enabled. Measuring the normalized position at both ends and dividing by elapsed time is self-contained. It works with inertia on or off and gives a number in the same units the rest of the class already uses.

To make the threshold readable in the inspector, I express it in pages per second. The normalized distance is divided by deltaPos and then by the elapsed time. A new serialized float, flickSpeed, holds the threshold. When it is zero or less, flick detection is switched off entirely. A field added to an existing component deserializes to zero, so every scene that already uses ScrollSnap keeps today's distance-only behaviour until someone sets a value. That matters because the levels menu builds this component in code and never sets the field.

The start of the drag is recorded in OnBeginDrag, which already stops any running snap and re-enables the current page's button. After those two calls I store the current normalized position in dragStartPos and the time in dragStartTime. The start position may not equal the current page's position, because the user can grab the view while a snap is still easing. That is fine, since the speed is about the gesture and not about the page grid. Reading the position on the right axis is now needed in two places, so I pull the isVertical ternary out of OnDragEnd into a small GetNormalizedPosition helper rather than repeating it.

For time I use Time.unscaledTime instead of Time.time. A swipe is a UI gesture, and its speed should not change because some other code has slowed or paused the game's time scale. With a time scale of zero, Time.time would not advance during the drag, and every drag would look like zero elapsed time. The snap coroutines still use Time.deltaTime, and I leave them alone. That is a separate behaviour this change is not about.

The direction logic lives in a private GetFlickDirection that returns 1, -1 or 0. It returns 0 when flickSpeed is not positive, and also when the elapsed time is not positive. That guard covers a begin and end in the same frame. Otherwise it returns 1 when the speed is at least flickSpeed, -1 when it is at most -flickSpeed, and 0 in between. The comparisons are inclusive, matching the inclusive distance checks already in OnDragEnd.

OnDragEnd then gives the flick priority. A flick forward moves one page forward if there is one, and a flick backward moves one page back if there is one. Only when there is no flick do the existing distance checks run, unchanged. I keep the one-page-per-drag rule on purpose. A very fast swipe still moves a single page, consistent with the existing comment and with how the switch buttons are toggled: Switch only ever deals with the old and new currElem. I have to reword that comment, since "moves at most one page per drag" is still true but the thresholds it describes now only apply to slow drags.

Giving the flick priority, rather than running it after the distance rule, matters in one case. Suppose the user grabs the view while it is still easing back and then flicks forward. The view can end slightly behind the page yet have moved fast in the forward direction. If the distance rule ran first, it could move the page backwards against the gesture. With the flick checked first, the gesture wins.

Edge cases at the ends need care. A forward flick on the last page must not leave the range. With the conditions written as flick > 0 && currElem < elemsCount, that branch is skipped there. The distance branches are guarded by flick == 0, so they are skipped too, and currElem stays put and MoveTo snaps back to the last page. The same holds for a backward flick on page 0. Without the flick == 0 guards, a forward flick on the last page that ended a little behind the page could fall through to the backward distance rule. That is exactly the surprise I want to avoid.

With the example numbers, the current code and the new code differ as follows. On page 1 with deltaPos 0.25, take a drag from 0.25 to 0.27 in 0.1 seconds. Today it stays on page 1, because 0.27 is below 0.292. With flickSpeed 0.5, the speed is 0.02 / 0.25 / 0.1 = 0.8 pages per second, which is a forward flick, so it goes to page 2. A slow drag from 0.25 to 0.2 over one full second is -0.05 / 0.25 / 1 = -0.2 pages per second. That is no flick, so the distance rule decides as before: 0.2 is at most 0.208, and it goes to page 0. With flickSpeed left at 0, both drags behave exactly as they do today.

The speed is an average over the whole drag, so a drag that dithers back and forth is judged by its net displacement. A drag that lingers before releasing will read as slow. That is the intended reading of a flick: short and fast. Using only the last few frames would need per-frame tracking in Update, which this component does not have. The average is simpler and good enough for paging.

The public surface does not change. OnBeginDrag and OnDragEnd keep their signatures, and the levels menu still wires them to the BeginDrag and EndDrag triggers. ClickToSwitch, MoveTo, GoToStart and GoToEnd do not read the drag fields at all. The header comment and the comment on deltaOffset in Start both describe the sixth-of-a-page rule as the whole story, so I amend them to mention the flick exception.

A test should pin down a few things. With flickSpeed at 0, every drag resolves exactly as the distance rule says. A short fast drag forward or backward turns the page by one when flickSpeed is set. A slow short drag still snaps back. A fast flick past the last or first page stays on that page. A zero-length time between begin and end does not divide by zero, and in that case the distance rule decides.

@@ -2,7 +2,9 @@
  * Snaps a ScrollRect to evenly spaced pages after a drag or a button press by easing its
  * normalized position in a coroutine. The pages are the content's children, and page i sits at i
  * divided by the last index. isReversed mirrors the starting page and the button order.
- * OnBeginDrag stops any snap, and OnDragEnd picks a page and snaps to it. The optional switches
+ * OnBeginDrag stops any snap, and OnDragEnd picks a page and snaps to it. A drag turns the page
+ * when it passes a sixth of a page or, if flickSpeed is above zero, when it averages at least
+ * flickSpeed pages per second. The optional switches
  * hold one button per page, and the button of the current page is made non-interactable.
  */
 using System.Collections;
@@ -29,6 +31,14 @@
     private bool isVertical;
     [SerializeField] private bool isReversed;
 
+    /// <summary>
+    /// Pages per second a drag has to average to turn the page even when it is shorter than
+    /// deltaOffset. Zero or less turns flicks off, so only the distance of a drag counts.
+    /// </summary>
+    [SerializeField] private float flickSpeed;
+    private float dragStartPos;
+    private float dragStartTime;
+
     private ScrollRect scrollRect;
 
     [SerializeField] private Button[] switches;
@@ -41,7 +51,7 @@
         // 0.042.
         elemsCount = scrollRect.content.childCount - 1;
         deltaPos = 1f / elemsCount;
-        // A drag has to pass a sixth of a page before it changes the page.
+        // Unless it is a flick, a drag has to pass a sixth of a page before it changes the page.
         deltaOffset = deltaPos / 6f;
         isVertical = scrollRect.vertical;
         currElem = isReversed ? elemsCount : 0;
@@ -115,14 +125,20 @@
 
     public void OnDragEnd()
     {
-        var normPos = isVertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
-
-        // Moves at most one page per drag. With deltaPos 0.25 on page 1, a position of 0.292 or
-        // more goes to page 2, 0.208 or less goes to page 0, and anything between returns to page
-        // 1.
-        if (currElem < elemsCount && normPos >= currElem * deltaPos + deltaOffset)
+        var normPos = GetNormalizedPosition();
+        var flick = GetFlickDirection(normPos);
+
+        // Moves at most one page per drag. A flick moves one page its way however short it is,
+        // and a flick past the first or last page stays there. Without a flick, with deltaPos
+        // 0.25 on page 1, a position of 0.292 or more goes to page 2, 0.208 or less goes to page
+        // 0, and anything between returns to page 1.
+        if (flick > 0 && currElem < elemsCount)
             ++currElem;
-        else if (currElem > 0 && normPos <= currElem * deltaPos - deltaOffset)
+        else if (flick < 0 && currElem > 0)
+            --currElem;
+        else if (flick == 0 && currElem < elemsCount && normPos >= currElem * deltaPos + deltaOffset)
+            ++currElem;
+        else if (flick == 0 && currElem > 0 && normPos <= currElem * deltaPos - deltaOffset)
             --currElem;
 
         MoveTo(currElem);
@@ -158,6 +174,36 @@
     {
         StopAllCoroutines();
         Switch(true);
+        // Remembers where and when the drag started, for the flick speed in OnDragEnd. Unscaled
+        // time keeps a swipe's speed the same whatever the time scale is.
+        dragStartPos = GetNormalizedPosition();
+        dragStartTime = Time.unscaledTime;
+    }
+
+    private float GetNormalizedPosition()
+    {
+        return isVertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Returns 1 for a fast drag toward later positions, -1 for one toward earlier positions and 0
+    /// when the drag was too slow, took no time or flicks are off. The speed is the whole drag's
+    /// distance in pages over its time, so on page 1 with deltaPos 0.25 a drag to 0.27 in 0.1 s is
+    /// 0.8 pages per second.
+    /// </summary>
+    private int GetFlickDirection(float _normPos)
+    {
+        if (flickSpeed <= 0f)
+            return 0;
+        float elapsed = Time.unscaledTime - dragStartTime;
+        if (elapsed <= 0f)
+            return 0;
+        float pagesPerSecond = (_normPos - dragStartPos) / deltaPos / elapsed;
+        if (pagesPerSecond >= flickSpeed)
+            return 1;
+        if (pagesPerSecond <= -flickSpeed)
+            return -1;
+        return 0;
     }
 
     /// <summary>
